The two-factor setup window shows the manual entry code as a single heading, with the code written exactly as it is produced. Someone who cannot scan the QR code has to type that text into an authenticator app by hand, and in a long run of characters it is easy to lose your place. Please show the code in short, evenly sized blocks, and spread longer codes over several centred lines of equal length. The characters, their case and their order must stay the same, and the QR code and the key submitted with the form must not change.

The body of this window has, just before its closing note, a fallback for people who cannot scan. It writes a level 5 heading from twoFactorQRCode_ManualCode, then a centred level 4 heading whose whole content is whatever GoogleAuthenticatorHandler.GetManualCode returns for the key. Nothing between that call and the page looks at the text. If the handler returns one unbroken run of characters, which is probably the case, that is what the user has to copy by eye.

That is awkward because of how the code is used. The reader looks from the screen to a phone and back after every few characters, and an unbroken string gives no landmark to return to. The cause is simply that a value made for machines is printed as it comes. The remedy belongs to presentation, so I want it in this window and not in the key handling.

I could change GetManualCode itself to return spaced text. I decide against it because other code may rely on its present return value, and because line length depends on where the code is displayed. This window knows that it is writing a centred heading in a dialog; the handler should not have to. So the window takes the returned string and lays it out just before writing it.

Four characters per block is the customary size for keys typed by hand, and four blocks per row gives sixteen characters to a line. I prefer explicit rows to one long spaced heading, because with only spaces the browser decides where the line breaks, and on a centred heading that tends to leave a full line above a short stub. Fixed rows stack evenly whenever the length is a multiple of sixteen. Both numbers become named constants, so the layout can be adjusted in one place and the row length follows from them.

For the rows I write one HeaderText per line, with the same level and the same text-center class as the present heading. Putting a line-break tag inside a single heading would depend on whether Append encodes its argument, which I would have to check first. Separate headings use the component just as the body already does. The cost is that a long code becomes two or more consecutive headings in the document outline, which I accept for text that is meant to be read line by line.

Take ABCDEFGHIJKLMNOPQRSTUVWXYZ234567 as a sample of thirty-two characters. Today it goes into one heading exactly like that. With the new layout there are two headings, ABCD EFGH IJKL MNOP and QRST UVWX YZ23 4567. Removing the spaces and joining the rows gives the same thirty-two characters back, in the same order and case.

A length that does not divide evenly needs care. The eighteen characters ABCDEFGHIJKLMNOPQR give a first row of ABCD EFGH IJKL MNOP and a second row holding only QR. The separator is added just before a character that starts a new block, never after a block is complete, so no row ends in a stray space. A code of exactly sixteen characters gives one row, because a row is closed only when a seventeenth character arrives, and the remainder is added once after the loop.

The handler may also return text that already contains spaces. Counting those as characters would push the blocks out of step, so the layout skips any whitespace it meets and applies its own. ABCD EFGH therefore comes out as ABCD EFGH again, without doubled gaps. I leave every other character alone, including any punctuation, because deciding what counts as part of the code is not this window's business. An empty code would produce no row at all where there is an empty heading now, which loses nothing visible.

One difference is noticeable to anyone who selects the code with the mouse: the selection now carries spaces, and a line break where there is a second row. Authenticator apps commonly ignore spaces in a typed key, but it is worth trying a paste into the apps that users are expected to have. Typing by hand, which is what this fallback exists for, is unaffected, since the spaces are only reading aids.

The existing comment above the key says that the QR link, the manual code and the hidden field all come from the single key, so that whichever one is entered matches what the form carries. That remains true, because the layout works on the returned display string and never touches the key bytes. I add a sentence there saying that the spacing is for reading only, so nobody later mistakes the displayed form for the stored one. The summary at the top of the file gets a matching line about the blocks and rows.

I keep the work in two small private methods. One turns the code into a list of rows and is static, since it depends only on its argument and the constants; the other writes a heading for each row. That keeps the body as readable as before, with a single call where the heading stood. The list and the string builder need the System.Collections.Generic and System.Text namespaces, both from the standard library.

A test should pin down the row layout for lengths around the boundaries: four and five characters for the block separator, sixteen and seventeen for the row change, and thirty-two for two full rows. It should also cover input that already has spaces, and assert that removing whitespace from the joined rows returns the input without its whitespace. As the layout method is private, the practical route is probably to render the window and read the centred headings, checking as well that the hidden key value still decodes to the key behind the displayed code.

@@ -4,6 +4,8 @@
  * field of the form. If the user already has a key it is shown again; if not, a fresh key is
  * generated each time the body is written. Every view therefore gives a new key until one is
  * stored for the user.
+ * The manual code is laid out in short blocks over evenly sized rows, so that it is easier to type
+ * by hand. The layout adds only spacing; the characters of the code are not changed.
  */
 using zentenix.http.Components.Forms;
 using zentenix.http.Components;
@@ -11,13 +13,21 @@
 using zentenix.resourcemanager;
 using zentenix.lapsui.service.TwoFactor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace zentenix.lapsui.service.Ajax.Profile
 {
     [DResourceAttr("google-auth-qr.html")]
     internal class GoogleAuthenticatorQRModal : DynamicBootstrapWindowEx
     {
+        // Number of characters shown together before a space in the manual code.
+        private const int ManualCodeBlockLength = 4;
+
+        // Number of blocks shown on one line of the manual code.
+        private const int ManualCodeBlocksPerRow = 4;
+
         public GoogleAuthenticatorQRModal() : base("google-auth-qr", false)
         {
         }
@@ -58,7 +68,8 @@
             }
 
             // The QR link, the manual code and the hidden field all come from this single key, so
-            // whichever one the user enters into the app matches the value the form carries.
+            // whichever one the user enters into the app matches the value the form carries. The
+            // spacing of the displayed manual code is for reading only and is not part of the key.
             byte[] key = null;
             if (this.UserObject.TwoFactorKey == null)
             {
@@ -96,10 +107,7 @@
                 lblManual.Append(Builder.GetLanguageString("twoFactorQRCode_ManualCode"));
             }
 
-            using (HeaderText lblCode = new HeaderText(Builder.HTMLContent, 4, new ComponentAttributes(null, null, new string[] { "text-center" })))
-            {
-                lblCode.Append(GoogleAuthenticatorHandler.GetManualCode(key));
-            }
+            WriteManualCode(GoogleAuthenticatorHandler.GetManualCode(key));
 
             using(SmallNote note = new SmallNote(Builder.HTMLContent)) 
             {
@@ -114,6 +122,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes the manual entry code as one centred heading per row.
+        /// </summary>
+        private void WriteManualCode(string code)
+        {
+            foreach (string row in GetManualCodeRows(code))
+            {
+                using (HeaderText lblRow = new HeaderText(Builder.HTMLContent, 4, new ComponentAttributes(null, null, new string[] { "text-center" })))
+                {
+                    lblRow.Append(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the manual entry code into rows of space-separated blocks. Whitespace already in
+        /// the code is dropped so that it cannot upset the blocks; all other characters are kept
+        /// in their order. The last block and the last row may be shorter than the others.
+        /// </summary>
+        private static List<string> GetManualCodeRows(string code)
+        {
+            const int rowLength = ManualCodeBlockLength * ManualCodeBlocksPerRow;
+
+            List<string> rows = new List<string>();
+            StringBuilder row = new StringBuilder();
+            int count = 0;
+
+            foreach (char c in code)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (count > 0 && count % rowLength == 0)
+                {
+                    // The current row is full, so this character starts the next one
+                    rows.Add(row.ToString());
+                    row.Clear();
+                }
+                else if (count > 0 && count % ManualCodeBlockLength == 0)
+                {
+                    row.Append(' ');
+                }
+
+                row.Append(c);
+                count++;
+            }
+
+            if (row.Length > 0)
+            {
+                rows.Add(row.ToString());
+            }
+
+            return rows;
+        }
+
       
     }
 }
